The ranch accrual in `Accrue` spells each resource's hourly rate twice: once for what a beast adds and once inside the lambda that builds the matching cap. The prairie scrap bonus and the credit formula are therefore copied. Each cap is also rebuilt for every beast on the ranch. Each rate should be defined once so gains and caps cannot drift apart. Accrued amounts must stay the same.

For each beast on the ranch, `Accrue` adds its production for the elapsed hours and clamps the running total with `Cap`. `Cap` sums a per-hour rate over all beasts on the ranch and multiplies by `MaxHours`. The trouble is that each rate is written out twice. Credits use `(30f + 4 * b.level) * h` for the gain and `(30f + 4 * x.level) * mult` inside the cap lambda. Scrap uses `ScrapPerHour(b) * (m < 0 ? 1.5f : 1f)` for the gain and a second copy of the prairie multiplier inside its lambda. If someone retunes one copy and not the other, the cap stops matching twelve hours of production, and nothing would flag it. A second wrinkle: all four caps are recomputed inside the per-beast loop. Each one walks `p.beasts` again, yet the set of beasts on the ranch does not change during that loop.

My plan is two small private helpers next to `ScrapPerHour`. `CreditsPerHour` returns the base credit rate. `RanchScrapPerHour` folds in the prairie bonus through `MatOf`. Both describe a beast's hourly yield before the commander multiplier. `Accrue` then uses the same helper for the gain and, as a method group, for `Cap`. I also compute the credit, scrap and fragment caps, plus a three-entry array of material caps, once before the loop. I considered changing `ScrapPerHour` itself to include the 1.5 bonus. I rejected that because the ranch window shows `ScrapPerHour(b)` next to the text "(pradera: +50% chatarra)", so that number has to stay the pre-bonus rate. The public surface of the class stays as it is, and the bootstrap only adds the component.

There are a few edge cases. The material caps are built in a `for` loop whose lambda captures the index. I copy it into a local so the lambda does not depend on capture semantics, even though `Cap` invokes it right away. The credit cap is now computed even when `do_hacienda` is not owned. It is simply unused then, so no result changes. The old credit cap multiplied `mult` inside the lambda and the others multiplied it outside. Both forms now multiply outside, which is algebraically the same and differs at most by float rounding. With no beasts on the ranch, every cap is 0 and the loop does no work, as before.

Here is a worked example with two beasts on the ranch at levels 10 and 4, `mult` 1 and hacienda owned. The credit rates are 70 and 46, so the cap is 116 × 12 = 1392 both before and after. Suppose the level-10 beast is from the prairie (`MatOf` returns -1). Its scrap rate is (8 + 5) × 0.75 = 9.75, times 1.5 = 14.625 per hour. The old inline expression gives that value, and `RanchScrapPerHour` gives it too.

A test should pin down that after a long absence, for example 100 hours, `ranchScrap`, `ranchCredits`, `ranchFragments` and each `ranchMats` entry stop at the same caps as today. It should also check that a short interval adds exactly rate × hours × `RanchMult` per beast.

@@ -40,6 +40,10 @@
         public const float MatPerHour = 0.42f;
 
         public static float ScrapPerHour(BeastData b) => (8f + b.level * 0.5f) * 0.75f;
+        // Lo que rinde una bestia por hora en el rancho, antes del multiplicador del Comandante.
+        // Se usa tanto para sumar como para el tope, así no pueden ir por separado.
+        private static float CreditsPerHour(BeastData b) => 30f + 4 * b.level;
+        private static float RanchScrapPerHour(BeastData b) => ScrapPerHour(b) * (MatOf(b) < 0 ? 1.5f : 1f);
         public static int MatOf(BeastData b)
         {
             SpeciesDef s = Catalog.GetSpecies(b.speciesId);
@@ -84,6 +88,16 @@
             float mult = Commander.RanchMult(p);
             bool entrena = Commander.Has(p, "do_entreno");
             bool hacienda = Commander.Has(p, "do_hacienda");
+            // Los topes solo dependen de qué bestias hay en el rancho: se calculan una vez.
+            float capCredits = Cap(p, CreditsPerHour) * mult;
+            float capScrap = Cap(p, RanchScrapPerHour) * mult;
+            float capFragments = Cap(p, x => FragmentsPerHour) * mult;
+            var capMats = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                int mi = i;
+                capMats[i] = Cap(p, x => MatOf(x) == mi ? MatPerHour : 0f) * mult;
+            }
             foreach (BeastData b in p.beasts)
             {
                 if (!b.onRanch)
@@ -97,21 +111,14 @@
                 }
                 if (hacienda)
                 {
-                    p.ranchCredits = Mathf.Min(
-                        p.ranchCredits + (30f + 4 * b.level) * h,
-                        Cap(p, x => (30f + 4 * x.level) * mult));
-                }
+                    p.ranchCredits = Mathf.Min(p.ranchCredits + CreditsPerHour(b) * h, capCredits);
+                }
+                p.ranchScrap = Mathf.Min(p.ranchScrap + RanchScrapPerHour(b) * h, capScrap);
+                p.ranchFragments = Mathf.Min(p.ranchFragments + FragmentsPerHour * h, capFragments);
                 int m = MatOf(b);
-                p.ranchScrap = Mathf.Min(
-                    p.ranchScrap + ScrapPerHour(b) * (m < 0 ? 1.5f : 1f) * h,
-                    Cap(p, x => ScrapPerHour(x) * (MatOf(x) < 0 ? 1.5f : 1f)) * mult);
-                p.ranchFragments = Mathf.Min(
-                    p.ranchFragments + FragmentsPerHour * h,
-                    Cap(p, x => FragmentsPerHour) * mult);
                 if (m >= 0)
                 {
-                    p.ranchMats[m] = Mathf.Min(p.ranchMats[m] + MatPerHour * h,
-                        Cap(p, x => MatOf(x) == m ? MatPerHour : 0f) * mult);
+                    p.ranchMats[m] = Mathf.Min(p.ranchMats[m] + MatPerHour * h, capMats[m]);
                 }
             }
         }
